When a child of the styles root cannot be fetched, reading stops there and still reports success. The owner of the style sheet cannot tell a fully read sheet from one cut short, and saving a modified one can write back only the sections read before the stop.

Let the owner find out that a read was cut short, how many nodes were left unread, which element was read last, and whether a save would drop content. Also offer an opt-in setting that refuses to save such a sheet and leaves the document untouched. Default behaviour must stay as it is.

I start with the loop in GetElementData. It takes the child count into len, walks from zero, and asks the node list for each item. When GetItem returns false the loop breaks, and the comment beside it says why: children read before the failure are kept and the parse still reports success. That is a deliberate, tolerant choice and I do not want to reverse it. The trouble is that the fact of the early stop is thrown away at that moment, since i and len are locals.

The consequence shows up in SetElementData. An unmodified sheet returns true straight away, so a cut-short read does no harm there. A modified one goes on to call RemoveChild( null ) on a list built from domParam.root, which probably clears every child of the root, and then returns whatever SetDefaultElementData gives after writing the kept nodes. Whatever followed the failed child was never kept, so it probably disappears from the saved styles part. Nothing on that path warns anybody.

Take a root with nine child nodes, all elements, in the order numFmts, fonts, fills, borders, cellStyleXfs and four more, where the fetch at index 4 fails. Under the present lines the loop breaks with i equal to 4 and len equal to 9, four sections are in place, and the object looks the same as one whose file had only those four. If it is then modified and saved, the five nodes from cellStyleXfs onward are at risk, and no value on the object says so.

The smallest useful record is the pair of counts the loop already has. I store the total once len is known, and set the read count to i + 1 after each successful GetItem. In the example that leaves 4 and 9, so IsPartial answers true and GetUnreadNodeCount answers 5. For a complete read of the same root the counts are 9 and 9, the answers are false and 0, and an empty root gives 0 and 0, which is also complete.

I prefer two counts to a single flag set beside the break. A flag would answer only yes or no, while the counts give the amount as well and make the yes or no follow from them, so the two can never disagree. They also behave for a sheet made through the parameterless constructor: both fields start at zero, so a sheet that never read anything is not called partial.

A count alone is hard to place in a real document, because the list can hold nodes that are not elements; the loop checks nodeType for exactly that reason. So I also remember the sName of the last element reached, recorded where child is assigned and ahead of the switch. That way unknown elements are covered along with the known sections. In the example it is "borders". If the very first fetch fails, or only other kinds of node come before the failure, it stays null, and the comment on the accessor has to say so.

GetElementData is an ordinary internal method and can be called again on the same object, so the three values are reset together right after len is taken. Without that, an empty second root would keep the name left by the first one, and a second read failing at index 0 would keep the old read count. Dispose clears the remembered name next to the section fields; the plain integers need no release.

For saving I considered simply returning false for every modified partial sheet. That would change what existing callers get: XlsxStyles hands the result of SetElementData straight back to its own caller, so a save that succeeds today, even a lossy one, would begin to report failure. Some users may well prefer a reduced style sheet to no save at all. So refusal is a field, refusePartialRewrite, which defaults to false. The owner can set it after construction, because the read does not consult it.

The position of that check matters. It sits after the modify test, so an unmodified partial sheet still returns true with the setting on, which is right because nothing is rewritten. It sits before the list is built and RemoveChild runs, so a refusal leaves the root as it was. In the example with the setting on and the sheet modified, SetElementData returns false and all nine nodes remain; with it off, the path is the same as today.

An owner that does not want refusal may still want to ask the user first. WillDropUnreadNodes serves that: it is true only when the sheet is modified, the setting is off and the read was partial. The example gives true after a change, false before any change, and false again once the setting is on. I keep it as a pure query, with no effect on the save itself.

CreateNumFmts deserves a remark, though not a change of behaviour. Its comment says null means a numFmts section was parsed, and callers must check for it. On a partial read the section may exist in the file yet never have been reached, so a non-null result does not prove the file had none. Returning null there instead would mislead callers, who probably take null to mean that the existing section is ready to use. I extend the comment to point at IsPartial. The header comment also needs the new facts about partial reads.

A test should pin a complete read, a failure in the middle and a failure at index 0, checking the counts and the remembered name each time. For the save it should cover the four combinations of modified or not and setting on or off for a partial sheet, and confirm that the refused case leaves the root's children alone. It should also read twice with one object, partial first and complete second, to prove the reset. How to make GetItem fail on demand still has to be checked, as that depends on XlsxNodeList.

@@ -2,7 +2,9 @@
  * Root of the styles part. It reads the known sections (fonts, numFmts, fills, borders,
  * cellStyleXfs, cellXfs, cellStyles, dxfs, colors and tableStyles) into typed fields and keeps any
  * other element in the default node list. cellStyleXfs and cellXfs share the CT_cellXfs type. Root
- * attributes are not inspected here. A failed child fetch ends the loop but still returns true.
+ * attributes are not inspected here. A failed child fetch ends the loop but still returns true;
+ * IsPartial, GetUnreadNodeCount and GetLastReadElement tell the owner that it happened and where.
+ * A partly read sheet is written back without its unread nodes unless refusePartialRewrite is set.
  * Only a modified sheet is rewritten, and CreateNumFmts is the only shown way to add a section.
  */
 using System.Xml;
@@ -20,6 +22,16 @@
 		internal CT_fonts fonts = null;
 		internal CT_numFmts numFmts = null;
 		internal CT_tableStyles tableStyles = null;
+		/// <summary>
+		/// When true, SetElementData returns false for a modified sheet that was only partly read and
+		/// leaves the document as it is. The default, false, writes back the nodes that were read.
+		/// </summary>
+		internal bool refusePartialRewrite = false;
+		// Child nodes of the root at the last GetElementData, and how many of them were fetched.
+		private int nodesTotal = 0;
+		private int nodesRead = 0;
+		// Name of the last element fetched, null when there was none.
+		private string lastReadElement = null;
 		public CT_styleSheet() {
 		}
 		public CT_styleSheet( XlsxNode node, XlsxBase p )
@@ -41,6 +53,7 @@
 					this.fonts = null;
 					this.numFmts = null;
 					this.tableStyles = null;
+					this.lastReadElement = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -50,14 +63,21 @@
 			this.SetOriginalNodeName( node );
 			XlsxNodeList nodeList = new XlsxNodeList( (System.Xml.XmlElement)( node.node ) );
 			int len = nodeList.length;
+			// Start afresh, so a second read does not inherit the state of the first.
+			this.nodesTotal = len;
+			this.nodesRead = 0;
+			this.lastReadElement = null;
 			for ( int i = 0 ; i < len ; ++i ) {
 				if ( ! nodeList.GetItem( i, false ) ) {
 					// break rather than return false, so children read before the failure are kept
-					// and the parse still reports success.
+					// and the parse still reports success. nodesRead stays below nodesTotal, which
+					// is how IsPartial recognises the early stop.
 					break;
 				}
+				this.nodesRead = i + 1;
 				if ( nodeList.currentItem.nodeType == XmlNodeType.Element ) {
 					XlsxNode child = nodeList.currentItem;
+					this.lastReadElement = child.sName;
 					switch ( child.sName ) {
 						case "fonts":
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_fonts>( ref this.fonts, child );
@@ -104,13 +124,50 @@
 			if ( ! this.modify ) {
 				return true;
 			}
+			if ( this.refusePartialRewrite && this.IsPartial() ) {
+				// Must come before RemoveChild, so the unread nodes survive in the document.
+				return false;
+			}
 			XlsxNodeList nodeList = new XlsxNodeList( domParam.root );
 			nodeList.RemoveChild( null );
 			return this.SetDefaultElementData( domParam, baseElement );
 		}
 		/// <summary>
+		/// Returns true when the last GetElementData stopped before the end of the root's children.
+		/// A section field that is null may then be unread rather than absent.
+		/// </summary>
+		internal bool IsPartial()
+		{
+			return this.nodesRead < this.nodesTotal;
+		}
+		/// <summary>
+		/// Returns the number of child nodes left unread, counting the one that could not be fetched.
+		/// Nodes that are not elements are counted too.
+		/// </summary>
+		internal int GetUnreadNodeCount()
+		{
+			return this.nodesTotal - this.nodesRead;
+		}
+		/// <summary>
+		/// Returns the name of the last element that was read, known section or not. Returns null when
+		/// no element was read.
+		/// </summary>
+		internal string GetLastReadElement()
+		{
+			return this.lastReadElement;
+		}
+		/// <summary>
+		/// Returns true when SetElementData, called now, would rewrite the sheet without its unread
+		/// nodes. The owner can ask this before saving.
+		/// </summary>
+		internal bool WillDropUnreadNodes()
+		{
+			return this.modify && ! this.refusePartialRewrite && this.IsPartial();
+		}
+		/// <summary>
 		/// Returns null when a numFmts section was parsed, so callers must check the result before
-		/// using it.
+		/// using it. On a partly read sheet the file may hold a numFmts section that was not reached,
+		/// see IsPartial.
 		/// </summary>
 		internal CT_numFmts CreateNumFmts()
 		{
